An invoice keeps the company's and the client's address only as loose pieces: street, number, district, city and state. Anything that shows or prints an invoice must join them itself and cope with missing pieces. The invoice should give each address as one readable line, with no stray separators when pieces are blank and empty text when all are. What is stored for an invoice must not change.

The invoice row carries its own copy of both addresses, but only as separate strings such as UfEmpresa, NumeroEnderecoEmpresa, CidadeCliente and UfCliente. Nothing around these properties puts them together, so whoever needs a line of address has to pick five values, choose separators and decide what to do when one is missing. All of them are plain strings with no default, so a missing number is simply null, and a careless join leaves a dangling comma. The client's number is also spelled NumemeroCliente, which is easy to trip over; callers may rely on that name and it is probably also a column name, so I leave it alone and only read it.

I want the invoice to answer for both addresses with the same rules. The obvious shape would be a computed property marked with SQLite's Ignore attribute. That keeps it out of the table, but a public property could still surface wherever the object is serialized, and Pedido exposes its invoice through a public nfce property. Whether orders are sent out that way still has to be checked, so I prefer methods: ObterEnderecoCompletoEmpresa and ObterEnderecoCompletoCliente add neither a column nor a serialized member. The cost is that a screen cannot bind to them directly and has to call them.

The formatting goes into one private static helper, MontarEndereco, which both methods feed with their own five fields. It rests on a smaller one, Juntar, which places a separator only when both sides have text, and trims each side. Building the line by nested joins means every combination of missing pieces is covered without a special case for each, and it needs no new import.

Take a company at "Rua A", "10", "Centro", "Campinas", "SP". Today the invoice offers only those five strings; with the new method it gives "Rua A, 10 - Centro - Campinas/SP". For a client with "Rua B", a null number, a district of blanks, "Santos" and "SP", joining by hand with the same separators would give something like "Rua B,  -    - Santos/SP", whereas the new method gives "Rua B - Santos/SP". If the client has no address at all, as is probably common for a counter sale, the result is an empty string and never null, so a receipt can test it or print it safely.

Tests should pin down the full address for company and client with different values in each, so that swapped fields are caught. They should also cover a missing number, a missing state, a blank district and the all-empty case. A number without a street still appears, because I would rather show what was recorded than drop it silently. NfceDao queries and updates by CodigoPedidoErp, which none of this touches, and the existing properties keep their names and types.

@@ -71,6 +71,15 @@
 
         public string NumeroEnderecoEmpresa { get; set; }
 
+        /// <summary>
+        /// The company address on one line. It is a method, not a property, so that it is neither
+        /// a column nor a serialized member.
+        /// </summary>
+        public string ObterEnderecoCompletoEmpresa()
+        {
+            return MontarEndereco(EnderecoEmpresa, NumeroEnderecoEmpresa, BairroEmpresa, CidadeEmpresa, UfEmpresa);
+        }
+
         public string IncricaoEstadualEmpresa { get; set; }
 
         public string CnpjEmpresa { get; set; }
@@ -90,6 +99,32 @@
         public string UfCliente { get; set; }
 
         /// <summary>
+        /// The client address on one line, in the same format as the company address.
+        /// </summary>
+        public string ObterEnderecoCompletoCliente()
+        {
+            return MontarEndereco(EnderecoCliente, NumemeroCliente, BairroCliente, CidadeCliente, UfCliente);
+        }
+
+        private static string MontarEndereco(string endereco, string numero, string bairro, string cidade, string uf)
+        {
+            var logradouro = Juntar(endereco, ", ", numero);
+            var cidadeUf = Juntar(cidade, "/", uf);
+            return Juntar(Juntar(logradouro, " - ", bairro), " - ", cidadeUf);
+        }
+
+        /// <summary>
+        /// Uses the separator only when both sides have text; gives an empty string when neither has.
+        /// </summary>
+        private static string Juntar(string inicio, string separador, string fim)
+        {
+            if (string.IsNullOrWhiteSpace(inicio))
+                return string.IsNullOrWhiteSpace(fim) ? string.Empty : fim.Trim();
+
+            return string.IsNullOrWhiteSpace(fim) ? inicio.Trim() : inicio.Trim() + separador + fim.Trim();
+        }
+
+        /// <summary>
         /// CodigoCliente is a string here, unlike the int and double client codes elsewhere, so
         /// matching them needs a conversion.
         /// </summary>
